The Curves input of SM Part only asks for closed planar curves. Flat plates often arrive as loose lines and arcs, sometimes with doubled or tiny stray segments, and the user has to join and clean them by hand first. Loose segments that meet end to end within the document tolerance should work directly as the outline and holes, and the user should be told when this happened. If the segments do not close, the error should say how large the gap is and where. Input that is already closed, and Pattern input, must behave as today.

Today the curves branch hands the `curves` list straight to `SmFlatPattern.FromCurves`, together with the thickness, unit factor, unit name and document tolerance. Nothing in that branch looks at whether the curves are closed. The input description puts the duty on the user: closed curves in one plane, the largest being the outer boundary and the rest holes. `FromCurves` probably turns down an open curve with its own text in `why`, which the component then shows as an error.

That contract is awkward for the plates this branch exists for. An outline taken from a drawing is commonly a pile of lines and arcs that touch at their ends. Geometrically it describes the same plate as a closed polyline, but the component leaves the joining to the user, and a refusal probably says little about which corner is at fault.

I want the joining to happen in this component, just before `FromCurves`, rather than inside it. `FromCurves` takes curves and returns a pattern, and its rules for the largest loop, holes and planarity should stay the single authority. If I give it closed loops, it needs no new rules, and the component can talk to the user about its own input through a remark and the report.

The first rule is that closed input must not change. `CloseLoops` collects the closed curves, and if their count equals the count of the whole list it returns the very list it received, in the same order, with an empty note. That call to `FromCurves` therefore gets what it gets today. The Pattern branch never calls the helper, so `joinNote` stays empty there and the report gains nothing.

For a list that contains open curves, the closed ones go first into the result and the open ones are joined with `Curve.JoinCurves` at the document tolerance. That is the same tolerance already passed to `FromCurves`, so I am not introducing a second idea of closeness. A joined chain counts as a loop if `MakeClosed` succeeds or if its two ends lie within the tolerance. In the second case I leave the final word to `FromCurves` instead of refusing something it might accept.

Take four lines around a 100 × 60 plate in a millimetre document with a tolerance of 0.01. Under the present lines all four open lines reach `FromCurves`, none of them closed. Under the new lines they become one closed loop, and `FromCurves` receives a single curve. The user sees the remark "Curves: ghép 4 đoạn rời thành 1 biên kín.", and the same sentence closes the report.

Now let the last line stop at (0, 0.5) instead of (0, 0). Joining yields one chain whose ends are 0.5 apart, well above 0.01, so the solve stops with an error. It says that one chain is not closed and that the largest gap is 0.5 mm, with the coordinates of one of the two ends. Which end is named depends on how the joined chain is oriented, so a test should accept either.

Measuring the gap needs some care. The distance between the two ends of one chain is misleading when an outline has broken into two L-shaped halves, because each half has ends far apart while the real gaps are small and lie between the halves. So I gather the ends of all open chains, find the nearest other end for each, and report the largest of those distances. The gap is converted to millimetres with `SmGh.UnitToMm`, while the point stays in document units with `SmGh.UnitName`, since that is where the user will look for it.

Doubled segments are the other trap. Two identical lines on top of each other can be joined into a there-and-back loop with no area, or can leave a spare chain that never closes. I drop a repeated open segment before joining. Matching ends alone would be a wrong test, because the two halves of a circle share both ends. `SameSegment` therefore compares lengths first and then the points of a seven-part division, in the same and in the reversed direction. An odd division also separates an S-shaped edge from its mirror image, which would agree at the midpoint.

Pieces no longer than the tolerance are dropped as well. They cannot form an edge worth cutting, and the gap left by removing one is within what the join can bridge. If nothing but such crumbs is present, no loop remains, and I return a specific error instead of passing an empty list on. A closed outline accompanied by one crumb now goes through, with a remark that a segment was ignored. I prefer saying so to dropping geometry silently.

I considered warning and continuing when some chains stay open, using only the loops that did close. That would be dangerous for a manufacturing part: an unclosed hole would simply vanish from the blank while the part still came out. Refusing the whole input is right, and it matches how this branch already returns on a failed `FromCurves`. The text for an open outline will differ from what `FromCurves` probably says today, which is the intended improvement.

I also considered a separate joining tolerance input. It would change the component's parameter list and invite people to close large gaps by raising a number, which alters the outline. The document tolerance is already the setting that governs this, so the input stays as it is and only its description changes, along with the component description and the two comments that speak of closed curves only.

Some things remain with `FromCurves`. Loops that do not share a plane, that cross each other, or that are not nested are still its business, because joining says nothing about them. Where three or more segments meet at one point, `JoinCurves` picks a pairing and may leave a tail, which then shows up as an open chain. Duplicate curves that are already closed also pass through untouched, since I only look for repeats among open segments. The pairwise comparison grows with the square of the segment count, but the length test rejects many pairs early and plate outlines are usually small.

A test should pin down that a list of closed curves comes back as the same list with an empty note. It should also cover four loose lines plus a loose-segment hole giving two loops, and a doubled or reversed segment being dropped while two half circles are both kept. The 0.5 gap should fail with its size and position, two separated halves should report the gap between them, and a list of crumbs alone should be refused. On the component side, the remark and the extra report line should appear only when segments were joined or dropped.

@@ -1,6 +1,7 @@
 /*
- * Builds a manufacturing part from either an unfolded flat pattern or a set of closed planar
- * curves, attaching id, revision, material, quantity, finish and grain direction. The solve first
+ * Builds a manufacturing part from either an unfolded flat pattern or a set of planar curves
+ * (closed, or loose segments that join into closed loops within the document tolerance),
+ * attaching id, revision, material, quantity, finish and grain direction. The solve first
  * checks that exactly one blank source is wired and that thickness is finite and not negative. It
  * then takes the pattern (from the input or built from the curves), resolves the material,
  * projects the grain onto the pattern plane and assembles an SmPart. A profile is loaded only when
@@ -22,14 +23,16 @@
     /// <summary>
     /// Chi tiết sản xuất: Part ID, revision, vật liệu, số lượng, bề mặt, hướng vân cán.
     /// Phôi đầu vào là Flat Pattern (Sheet Metal Unfold) hoặc curve kín phẳng (tấm laser không gập:
-    /// biên ngoài + các lỗ bên trong). Không tham chiếu file CES — Sheet Metal Unfold giữ việc unroll.
+    /// biên ngoài + các lỗ bên trong). Các đoạn rời nối đầu nhau được tự ghép thành biên kín.
+    /// Không tham chiếu file CES — Sheet Metal Unfold giữ việc unroll.
     /// </summary>
     public class SmPartComponent : LicensedGHComponent
     {
         public SmPartComponent()
             : base("SM Part", "SMPart",
                 "Chi tiết sản xuất = phôi phẳng + Part ID, revision, vật liệu, số lượng, bề mặt, hướng vân.\n" +
-                "Phôi từ Sheet Metal Unfold (output Pattern) hoặc từ curve kín phẳng (tấm laser không gập: biên ngoài + lỗ).",
+                "Phôi từ Sheet Metal Unfold (output Pattern) hoặc từ curve phẳng (tấm laser không gập: biên ngoài + lỗ; " +
+                "đoạn rời được tự ghép thành biên kín).",
                 "ObnoRix", "SheetMetal")
         { }
 
@@ -39,7 +42,8 @@
                 "Phôi từ Sheet Metal Unfold (output Pattern). Bỏ trống nếu dùng Curves.",
                 GH_ParamAccess.item);
             pManager.AddCurveParameter("Curves", "C",
-                "Tấm phẳng không gập: các curve kín cùng mặt phẳng — curve lớn nhất là biên ngoài, còn lại là lỗ.",
+                "Tấm phẳng không gập: các curve cùng mặt phẳng, kín sẵn hoặc là các đoạn rời nối đầu nhau " +
+                "(tự ghép theo dung sai của file) — biên lớn nhất là biên ngoài, còn lại là lỗ.",
                 GH_ParamAccess.list);
             pManager.AddTextParameter("Part ID", "ID",
                 "Mã chi tiết ổn định, dùng làm tên file: chỉ A–Z a–z 0–9 . _ - (ví dụ BRACKET-001).",
@@ -110,6 +114,8 @@
 
             // ---- phôi ---------------------------------------------------------------------
             SmFlatPattern pat;
+            // Stays empty unless loose segments had to be joined or dropped.
+            string joinNote = "";
             if (hasPattern)
             {
                 pat = patternGoo.Value.Duplicate();
@@ -126,9 +132,14 @@
                 // rejects exactly 0.
                 if (!(thickness > 0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tấm từ Curves cần Thickness > 0 (mm)."); return; }
                 string why;
+                // Open curves are joined into loops first; a chain that stays open stops the solve,
+                // because leaving it out would silently lose a hole or the outline.
+                List<Curve> loops = CloseLoops(curves, SmGh.DocTolerance, ci, out joinNote, out why);
+                if (loops == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, why); return; }
+                if (joinNote.Length > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, joinNote);
                 // Curve sizes are converted to mm with the document's unit factor. When the result
                 // is null, `why` carries the reason shown as the error.
-                pat = SmFlatPattern.FromCurves(curves, thickness, SmGh.UnitToMm, SmGh.UnitName, SmGh.DocTolerance, out why);
+                pat = SmFlatPattern.FromCurves(loops, thickness, SmGh.UnitToMm, SmGh.UnitName, SmGh.DocTolerance, out why);
                 if (pat == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, why); return; }
             }
 
@@ -190,9 +201,99 @@
                 string.Format(ci, "\nKhung {0:0.##} × {1:0.##} mm · diện tích phôi {2:0.##} mm² · khối lượng {3}",
                     w, h, pat.FlatAreaMm2,
                     double.IsFinite(part.WeightKg) ? part.WeightKg.ToString("0.###", ci) + " kg" : "chưa tính được") +
-                "\nNguồn phôi: " + pat.Source + (pat.RuleSummary.Length > 0 ? " · bù gập: " + pat.RuleSummary : ""));
+                "\nNguồn phôi: " + pat.Source + (pat.RuleSummary.Length > 0 ? " · bù gập: " + pat.RuleSummary : "") +
+                (joinNote.Length > 0 ? "\n" + joinNote : ""));
             // The label shows the Part ID, or a placeholder when it is empty.
             Message = part.PartId.Length > 0 ? part.PartId : "chưa có ID";
+        }
+
+        /// <summary>
+        /// Ghép các đoạn rời thành biên kín; curve đã kín được giữ nguyên.
+        /// Trả về null khi còn chuỗi hở, lý do nằm trong <paramref name="why"/>.
+        /// </summary>
+        private static List<Curve> CloseLoops(List<Curve> curves, double tol, IFormatProvider ci,
+            out string note, out string why)
+        {
+            note = ""; why = "";
+            List<Curve> loops = curves.Where(c => c.IsClosed).ToList();
+            // Input that is already closed goes back as it came, in the same order.
+            if (loops.Count == curves.Count) return curves;
+
+            int openCount = curves.Count - loops.Count;
+            List<Curve> segments = DistinctSegments(curves.Where(c => !c.IsClosed), tol);
+            Curve[] chains = segments.Count > 0 ? Curve.JoinCurves(segments, tol) : new Curve[0];
+
+            var openChains = new List<Curve>();
+            int closedCount = 0;
+            foreach (Curve chain in chains)
+            {
+                // Ends within the tolerance count as closed even if MakeClosed cannot move them;
+                // FromCurves then has the final word.
+                if (chain.MakeClosed(tol) || chain.PointAtStart.DistanceTo(chain.PointAtEnd) <= tol)
+                { loops.Add(chain); closedCount++; }
+                else openChains.Add(chain);
+            }
+            if (openChains.Count > 0) { why = DescribeGap(openChains, ci); return null; }
+            if (loops.Count == 0) { why = "Curves chỉ gồm các đoạn ngắn hơn dung sai, không tạo được biên kín."; return null; }
+
+            var parts = new List<string>();
+            if (segments.Count > 0)
+                parts.Add(string.Format(ci, "ghép {0} đoạn rời thành {1} biên kín", segments.Count, closedCount));
+            if (openCount > segments.Count)
+                parts.Add(string.Format(ci, "bỏ {0} đoạn trùng hoặc ngắn hơn dung sai", openCount - segments.Count));
+            note = "Curves: " + string.Join(", ", parts) + ".";
+            return loops;
+        }
+
+        /// <summary>Bỏ các đoạn hở ngắn hơn dung sai và các đoạn nằm trùng lên nhau.</summary>
+        private static List<Curve> DistinctSegments(IEnumerable<Curve> open, double tol)
+        {
+            var kept = new List<Curve>();
+            foreach (Curve c in open)
+            {
+                if (c.GetLength() <= tol) continue;
+                if (kept.Any(k => SameSegment(k, c, tol))) continue;
+                kept.Add(c);
+            }
+            return kept;
+        }
+
+        /// <summary>Hai đoạn hở trùng nhau trong dung sai, cùng chiều hoặc ngược chiều.</summary>
+        private static bool SameSegment(Curve a, Curve b, double tol)
+        {
+            if (Math.Abs(a.GetLength() - b.GetLength()) > tol) return false;
+            // Common ends are not enough: two half circles share both. The odd count also tells an
+            // S-shaped edge from its mirror image, which meet at the midpoint.
+            double[] ta = a.DivideByCount(7, true);
+            double[] tb = b.DivideByCount(7, true);
+            if (ta == null || tb == null || ta.Length != tb.Length) return false;
+            int last = ta.Length - 1;
+            bool same = true, reversed = true;
+            for (int i = 0; i <= last && (same || reversed); i++)
+            {
+                Point3d p = a.PointAt(ta[i]);
+                same &= p.DistanceTo(b.PointAt(tb[i])) <= tol;
+                reversed &= p.DistanceTo(b.PointAt(tb[last - i])) <= tol;
+            }
+            return same || reversed;
+        }
+
+        /// <summary>Mô tả khe hở lớn nhất: khoảng cách từ một đầu hở tới đầu hở gần nhất khác.</summary>
+        private static string DescribeGap(List<Curve> chains, IFormatProvider ci)
+        {
+            List<Point3d> ends = chains.SelectMany(c => new[] { c.PointAtStart, c.PointAtEnd }).ToList();
+            double gap = -1;
+            Point3d at = ends[0];
+            for (int i = 0; i < ends.Count; i++)
+            {
+                Point3d end = ends[i];
+                double nearest = ends.Where((p, j) => j != i).Min(p => p.DistanceTo(end));
+                if (nearest > gap) { gap = nearest; at = end; }
+            }
+            // The gap is given in mm, the position in document units.
+            return string.Format(ci,
+                "Curves còn {0} chuỗi đoạn chưa khép kín: khe hở lớn nhất {1:0.###} mm tại ({2:0.###}; {3:0.###}; {4:0.###}) {5}.",
+                chains.Count, gap * SmGh.UnitToMm, at.X, at.Y, at.Z, SmGh.UnitName);
         }
 
         public override Guid ComponentGuid => new Guid("E91C4B27-0D6A-4F53-B8E2-7A4C9D1F3B82");
